Assigning is_communication_encrypted from a script always asks the device for a writeable copy, even when nothing can or need be written. On a device whose communication settings are too old to carry the flag, the refusal only comes once that copy has been handed out. Assigning the value the flag already has also goes through a full write.

An unsupported device should be refused with the same InvalidOperationException and message as today, before any writeable copy is requested. Assigning the current value should leave the device alone. Real changes and reads must behave as they do now.

The setter of is_communication_encrypted does its thinking too late. Its whole body is a single call to PerformWithWriteableCopy, and the question of whether the settings implement ICommunicationSettings6 is asked inside the delegate passed to that call. By the time the answer is known, the parent has already supplied a writeable copy, because the delegate receives its settings from that copy.

For a device that does not support the flag, this means the script is told the operation is impossible only after the machinery for modifying the device has started. What the parent does with a copy whose action throws is its own business, and it probably discards it. Even so, asking for a writeable copy is likely not free: it may involve a lock, a checkout or an undo step, and none of that belongs to an operation that was never going to succeed.

The second half of the problem is the write that changes nothing. The delegate assigns value to IsCommunicationEncrypted without comparing it to anything. Scripts that configure devices tend to state the wanted result unconditionally, so an assignment of true on an already encrypted device is an ordinary case. Today it runs the same path as a real change, and the parent probably stores the device again and treats it as modified.

Two examples make this concrete. Take settings that implement ICommunicationSettings6 with the flag at true, and a script that assigns true. Under the present lines a writeable copy is requested, true is written over true, and the action completes. Under the new lines the setter reads true, finds it equal to value and returns, so PerformWithWriteableCopy is never called.

Now take settings that only reach ICommunicationSettings5, and a script that assigns false. Under the present lines the copy is requested, the cast inside the delegate gives null, and InvalidOperationException is thrown from within the action. Under the new lines the read at the top of the setter throws that same exception type with the same Strings.ThisOperationNeedsAtLeastICommunicationSettings6 text, and no copy is requested. The value assigned makes no difference here: true is refused in the same place, because the read fails before any comparison happens.

The readable settings are enough to decide both questions, and the getter already answers them. It returns the flag when the interface is there and throws when it is not. So the setter can begin by comparing is_communication_encrypted with value. That one expression covers the support check and the comparison, and it guarantees that a script which cannot read the flag gets the identical refusal when it tries to write it.

I considered having the setter return quietly on unsupported settings, in line with the fallbacks that the header describes for the other getters. That would be wrong for this property. A script that asks for encryption and hears nothing would reasonably believe the connection is encrypted. The existing comment makes a point of this getter having no fallback, and the setter has to stay just as strict.

I also considered dropping the check inside the action once the readable settings have passed. The readable device and the writeable copy are separate objects, and although I expect them to implement the same interface versions, that promise belongs to the parent and not to this class. A bare cast there would turn a mismatch into an InvalidCastException or a null dereference instead of the message scripts get today. Keeping the check costs nothing, so it stays on the copy as well.

That leaves the same cast and the same throw needed in two spots, once for the readable settings and once for the copy. I put them in a small private static helper, RequireEncryptionSettings, which takes an ICommunicationSettings and returns it as ICommunicationSettings6 or throws. The getter hands it the readable settings and the action hands it the copy's settings. With only one place that builds the exception, reads and writes cannot drift apart in type or text.

Settings that are null behave as before in this property. The as cast turns null into null, and both the getter and the delegate respond to that with the InvalidOperationException. The helper uses the same cast and the same comparison, so such a device still gets that message, only earlier when it is a write.

The order of failures does shift in one respect that a caller could notice. If the parent refuses to supply a writeable copy, for instance because the project cannot be modified, that refusal currently comes first. Afterwards an unsupported device reports the missing interface instead, and assigning the value already in place succeeds without the parent being asked for a writeable copy at all. I think both are right: the first names the more fundamental obstacle, and the second asks for a state that already holds. A real change on a supported device still goes to the parent and meets whatever objections it has.

Comparing first and writing afterwards leaves a small window in which the flag could change between the two steps. If it does, and the values differed at the comparison, the write still sets the requested value, so the outcome is correct. If they were equal and something else flips the flag just after, that is indistinguishable from the flip happening after a completed write. The parent creates this wrapper with a reference to itself, and the read goes through that parent at the moment of assignment, so no remembered value takes part in the comparison.

The comments need attention too. The header says that a getter returns a fixed fallback when the version is missing, which is not true of the encryption flag, and it describes the write without any condition. The comment in the setter says the cast and the throw run inside the action, which would be only half the story. The summary on PerformWithWriteableCopy should also tell the next person to settle refusals and unchanged values before calling it, since that is precisely the trap this setter falls into.

A test should count how often the parent is asked for a writeable copy, if the parent can be substituted in a test, which still has to be checked. The cases worth pinning are an unsupported device, with zero requests and the InvalidOperationException for both true and false; an equal value, with zero requests and no exception; and a differing value in each direction, with one request and the new value visible on the next read. A read on unsupported settings should also be checked for the same exception message, since the getter now shares its check with the write.

@@ -3,9 +3,11 @@
  * ScriptDeviceObject on every access instead of caching anything. Each getter asks the parent for
  * the current readable device and casts its communication settings to the interface version the
  * property needs. When the settings object does not implement that version, the getter returns a
- * fixed fallback. The only write, the encryption flag, goes through the parent's writeable-copy
- * mechanism. The only stored state is the parent reference, so a wrapper obtained earlier still
- * reflects later changes made through the parent.
+ * fixed fallback; only the encryption flag raises an exception instead. That flag is also the only
+ * write. It goes through the parent's writeable-copy mechanism, but only after the readable
+ * settings have shown that the flag is supported and that its value really changes. The only
+ * stored state is the parent reference, so a wrapper obtained earlier still reflects later changes
+ * made through the parent.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -28,6 +30,21 @@
 
         #region helpers
         /// <summary>
+        /// Returns the given settings as the interface version that carries the encryption flag.
+        /// Reads pass the readable settings and writes pass those of the writeable copy, so both
+        /// are refused with the same exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings do not implement ICommunicationSettings6.
+        /// </exception>
+        private static ICommunicationSettings6 RequireEncryptionSettings(ICommunicationSettings commSettings)
+        {
+            var communicationSettings = commSettings as ICommunicationSettings6;
+            if (communicationSettings == null)
+                throw new InvalidOperationException(Strings.ThisOperationNeedsAtLeastICommunicationSettings6);
+            return communicationSettings;
+        }
+        /// <summary>
         /// Casts the current settings with 'as', so the result is null when the settings object
         /// does not implement T. Callers use that null to choose their fallback value.
         /// </summary>
@@ -38,7 +55,8 @@
         }
         /// <summary>
         /// Runs the action on the communication settings of a writeable device copy supplied by the
-        /// parent.
+        /// parent. The copy is requested before the action runs, so callers first use the readable
+        /// settings to rule out writes that are unsupported or would change nothing.
         /// </summary>
         private void PerformWithWriteableCopy(Action<ICommunicationSettings> action)
         {
@@ -222,25 +240,19 @@
             {
                 // Unlike the other getters, this one has no fallback. Settings that do not
                 // implement ICommunicationSettings6 raise InvalidOperationException.
-                var communicationSettings = GetReadable<ICommunicationSettings6>();
-                if (communicationSettings != null)
-                    return communicationSettings.IsCommunicationEncrypted;
-                else
-                    throw new InvalidOperationException(Strings.ThisOperationNeedsAtLeastICommunicationSettings6);
+                return RequireEncryptionSettings(GetReadable<ICommunicationSettings>()).IsCommunicationEncrypted;
             }
             set
             {
-                // The cast and the throw run inside the action on the writeable copy, so writes
-                // get the same ICommunicationSettings6 check as reads.
+                // Reading the flag first raises InvalidOperationException for settings without
+                // ICommunicationSettings6 before a writeable copy is requested. A value that is
+                // already in place needs no copy either.
+                if (is_communication_encrypted == value)
+                    return;
+                // The copy is a separate object, so its settings get the same check again.
                 PerformWithWriteableCopy(delegate(ICommunicationSettings cs)
                 {
-                    var communicationSettings = cs as ICommunicationSettings6;
-                    if (communicationSettings != null)
-                    {
-                        communicationSettings.IsCommunicationEncrypted = value;
-                    }
-                    else
-                        throw new InvalidOperationException(Strings.ThisOperationNeedsAtLeastICommunicationSettings6);
+                    RequireEncryptionSettings(cs).IsCommunicationEncrypted = value;
                 });
             }
         }
